The prize drop page goes stale while it stays open. When the countdown to a drop's start or end finishes, the timer moves on to its next target, but the button, its label, the entered look and the progress bar still describe the situation from when the page was opened. A waiting player cannot enter a drop that has just begun, and a finished drop can still lead to the entry form. The whole page should follow the drop times each time they are reloaded, with the bar filling from empty, and a click should respect the drop's state at that moment.

The page has two separate notions of being up to date. `OnEnable` decides the button's label, whether it can be pressed and the entered look. `UpdateThisPageUI` reloads the drop times and chooses the next timer target. Its own summary says that it passes itself as the timer callback, so it is the one piece that runs when a countdown finishes. Nothing in it sets the button's state again, and that is the root of the problem.

What `UpdateThisPageUI` does after the reload is call `OnButtonStateChanged(Enter)` on the elements that follow the button. That recolours them from the button as it stands. If `Enter.interactable` is out of date, the colours faithfully repeat the outdated value, so the page looks consistent while being wrong.

Take a player with enough intel who opens the page shortly before a drop starts. `CanEnterPrizeDrop` needs both `IsCurrent` and `HaveEnoughtIntelCollected`, so with the first one false the button is disabled. The countdown reaches the start date, the times are reloaded and `IsCurrent` becomes true. Under the present lines `Enter.interactable` stays false and the player has to leave the page and come back. Under the new lines the same callback evaluates the entry state again, `CanEnterPrizeDrop` gives true, and the button opens with matching colours.

The opposite case is a drop that ends while a player who has not entered is looking at it. Today the button stays enabled, and the click handler only asks whether the player has entered. If not, it navigates to `PrizeDropEntryDetailsPage` without checking that a drop is still running. With the new behaviour the callback disables the button, because `IsCurrent` is false after the reload.

There is also an ordering weakness on arrival. `OnNavigatedTo` compares the player's experience with `AmountOfIntelToCollect` and starts the bar before it calls `UpdateThisPageUI`, which is where the times are loaded. The bar can therefore be measured against a drop that the reload replaces a moment later. I want the load to come first and everything the page shows to be derived from its result, on arrival and on every finished countdown alike.

The smallest remedy would be to call `OnEnable` from `UpdateThisPageUI`, as the click handler already does by hand after a notification sign-up. I do not want to spread that. Calling a Unity message method as if it were an ordinary helper hides the intent, and the existing call needs a two-line comment to explain itself. I prefer to move the body of `OnEnable` under the name `ShowEntryState` and let `OnEnable` call it. The three states and their texts, NOTIFY ME, COMPLETED and the text from `PrizeDrops`, keep their present meaning.

Above that sits `RefreshEntryState`, which shows the state and then updates the colours. I keep the two apart on purpose. `OnEnable` does not touch the colours today, and on a first activation Unity may enable the page before the elements beneath it have woken up. Pulling the colour call into `OnEnable` could reach components that are not ready. The reload path and the click handler run later, so they use the combined method.

The click handler deserves its own method, because it now has a real decision to make. An entered player without the notification tag is subscribed, as today. A player who has not entered goes to the form only when `CanEnterPrizeDrop` holds at that moment. Every other outcome falls through to a refresh of the entry state, which covers the label turning to COMPLETED after subscribing and also closes a button whose drop is over. This check matters even with the refreshing countdown, since a click can land between the drop's real end and the callback. It probably depends on `IsCurrent` being computed from the clock; if it is only set by the reload, the check is harmless and the countdown does the work.

The progress bar needs a little more care than the button because it is animated. The fill takes 2 seconds, and a reload may arrive while it is still running. Starting a second fill on top of the first would leave two coroutines writing the same image. I therefore keep the `Coroutine` returned by `StartCoroutine` in `progressionAnimation` and stop it before doing anything else. Stopping one that has already finished is harmless in Unity, and the null check covers the first call, when there is nothing to stop yet.

I also set `fillAmount` to 0 before every fill. Suppose a player with 300 experience looks at a drop with a target of 1000, and the next one asks for 500. The target fill goes from 0.3 to 0.6, taking both values as floating-point numbers. Today the bar keeps the 0.3 when the drops change, because only arrival starts a fill. With the new lines it empties and climbs to 0.6. Starting from empty also makes a move to a harder drop come out right, where the new fill is smaller than the old one. The visible consequence is that the bar restarts from nothing on every arrival too, which suits an animation meant to show progress.

The conditions for the bar do not change. Entered players, and players at or above the target, still get an empty bar, so someone with 500 experience against a target of 500 sees 0 before and after. I carry the ratio expression over exactly as it stands. Whether `GetExperience` and `AmountOfIntelToCollect` are whole numbers still has to be checked, since dividing two integers would lose the fraction, but that question is independent of when the page is evaluated.

Navigation into the page keeps its shape. The entry details page navigates here with `NavigationParameters.None`, and `OnNavigatedTo` still ignores its parameters, still calls `CheckDevicePhoneId` first and still ends with `UpdateThisPageUI`. It simply no longer handles the bar itself. A player returning after a successful entry should get the dimmed images, the NOTIFY ME or COMPLETED label and an empty bar, now evaluated after the reload as well as in `OnEnable`. All the new methods are private, so nothing outside the class has to adapt.

Two comments would become false and have to move along. The file header says that the page re-evaluates when the timer finishes and that `OnEnable` picks the button's state; it should say that the whole page is evaluated again after each reload. The summary on `UpdateThisPageUI` mentions only the times and the next target, and it should name the entry state and the bar as well.

Tests should pin down the transitions rather than the first display. With enough intel, a countdown to a start date that finishes must leave the button enabled, and a countdown to an end date must leave it disabled when no further drop is running. A click after the end must not navigate. A reload in the middle of a fill must leave one animation running towards the new target, starting from 0. Finally, subscribing must still turn NOTIFY ME into a disabled COMPLETED, with the colours following the button.

@@ -1,7 +1,9 @@
 /*
  * Hub page for the current prize drop. On arrival it animates a progress bar of the player's
  * experience toward the drop's intel target. It then runs a timer to the current drop's end or the
- * next drop's start, and re-evaluates when the timer finishes. OnEnable picks the button's state.
+ * next drop's start. When the timer finishes, the drop times are reloaded and the whole page is
+ * evaluated again: button, entered look, progress bar and timer. The button's state is picked in
+ * OnEnable and again after every reload.
  * Before entry the button leads to the details form and is enabled only while a drop is current
  * and enough intel is collected. After entry it offers a notification sign-up, then shows
  * COMPLETED.
@@ -34,39 +36,63 @@
 		[SerializeField] private CanvasGroup Images;
 		[SerializeField] private GameObject EnteredLabel;
 
+		// The latest fill animation, kept so that a reload can stop it before starting another.
+		private Coroutine progressionAnimation;
+
 
 		public override string Title => "PRIZE DROP";
 
 		private void Start()
 		{
-			Enter.onClick.AddListener(() =>
-			{
-				// An entered player can only subscribe to notifications; anyone else is taken to
-				// the entry form.
-				if (PrizeDrops.CurrentPrizeDropTime.LocalCheckIfPlayerEnteredPrizeDrop() )
-				{
-					if (!OneSignalManager.HavePrizeDropTag )
-					{
-						OneSignalManager.SubscribeForPrizeDropNotification();
-						// Called by hand to refresh the button label to COMPLETED after
-						// subscribing, then the colours that follow the button.
-						OnEnable();
-						ElementsToChangeOnButton.OnButtonStateChanged(Enter);
-					}
-				}
-				else
-				{
-					PageStack.Instance.Navigate<PrizeDropEntryDetailsPage>();	
-				}
-				
-			});
+			Enter.onClick.AddListener(OnEnterClicked);
 			
 			// The page is only reached from MissionsPage (or a stack rebuilt to end with it), so
 			// going back returns there without pushing another MissionsPage.
 			BackButton.onClick.AddListener(() => PageStack.Instance.GoBack(true));
 		}
 
+		/// <summary>
+		/// Checks the drop again at the moment of the click, since it may have ended after the
+		/// button was last refreshed.
+		/// </summary>
+		private void OnEnterClicked()
+		{
+			// An entered player can only subscribe to notifications; anyone else is taken to
+			// the entry form, as long as the drop can still be entered.
+			if (PlayerEnteredCurrentPrizeDrop())
+			{
+				if (!OneSignalManager.HavePrizeDropTag)
+				{
+					OneSignalManager.SubscribeForPrizeDropNotification();
+				}
+			}
+			else if (CanEnterPrizeDrop())
+			{
+				PageStack.Instance.Navigate<PrizeDropEntryDetailsPage>();
+				return;
+			}
+
+			// Shows COMPLETED after subscribing, or disables a button whose drop is over.
+			RefreshEntryState();
+		}
+
 		private void OnEnable()
+		{
+			// The colours that follow the button are left to UpdateThisPageUI, because their
+			// elements may not be awake yet when the page is first enabled.
+			ShowEntryState();
+		}
+
+		/// <summary>
+		/// Shows the entry state, then updates the colours that follow the button.
+		/// </summary>
+		private void RefreshEntryState()
+		{
+			ShowEntryState();
+			ElementsToChangeOnButton.OnButtonStateChanged(Enter);
+		}
+
+		private void ShowEntryState()
 		{
 			// Has three states. Entered without the notification tag gives NOTIFY ME, enabled.
 			// Entered with the tag gives COMPLETED, disabled. Not entered uses the PrizeDrops
@@ -116,14 +142,16 @@
 
 		
 		/// <summary>
-		/// Passes itself as the timer callback, so when a countdown ends the times are reloaded and
-		/// the next target is picked. The current end date comes first, then a future start date,
-		/// else a dashed placeholder.
+		/// Passes itself as the timer callback, so when a countdown ends the times are reloaded, the
+		/// entry state and the progress bar are evaluated again and the next target is picked. The
+		/// current end date comes first, then a future start date, else a dashed placeholder.
 		/// </summary>
 		private void UpdateThisPageUI()
 		{
+			// The load comes first, so that everything shown describes the same drop as the timer.
 			PrizeDrops.LoadPrizeDropCurrentAndFuture();
-			ElementsToChangeOnButton.OnButtonStateChanged(Enter);
+			RefreshEntryState();
+			UpdateProgressionBar();
 			
 			if (PrizeDrops.CurrentPrizeDropTime.IsCurrent)
 			{
@@ -147,6 +175,30 @@
 		private bool CanEnterPrizeDrop()
 		{
 			return PrizeDrops.CurrentPrizeDropTime.IsCurrent && PrizeDrops.CurrentPrizeDropTime.HaveEnoughtIntelCollected;
+		}
+
+		/// <summary>
+		/// Restarts the progress bar for the current drop. Entered players, and players already at or
+		/// above the target, get an empty bar.
+		/// </summary>
+		private void UpdateProgressionBar()
+		{
+			if (progressionAnimation != null)
+			{
+				StopCoroutine(progressionAnimation);
+				progressionAnimation = null;
+			}
+
+			// Always starts from empty, so nothing is left of the fill for a previous drop.
+			ProgressionBar.fillAmount = 0;
+
+			if (!PlayerEnteredCurrentPrizeDrop()
+			    && Singleton<ProfileLevel>.Instance.GetExperience() < PrizeDrops.CurrentPrizeDropTime.AmountOfIntelToCollect)
+			{
+				// The fill target is experience divided by the intel target, capped at 1 and
+				// animated over 2 seconds.
+				progressionAnimation = StartCoroutine(ProgressionBar.FillUpCoroutine(Mathf.Min(1, Singleton<ProfileLevel>.Instance.GetExperience() / PrizeDrops.CurrentPrizeDropTime.AmountOfIntelToCollect), 2f, null));
+			}
 		}
 
 		public override bool IsBackButtonVisible => true;
@@ -158,20 +210,7 @@
 			
 			BackendCommunication.CheckDevicePhoneId();
 			
-			if (!PlayerEnteredCurrentPrizeDrop() 
-			    && Singleton<ProfileLevel>.Instance.GetExperience() < PrizeDrops.CurrentPrizeDropTime.AmountOfIntelToCollect )
-			{
-				// The fill target is experience divided by the intel target, capped at 1 and
-				// animated over 2 seconds.
-				StartCoroutine(ProgressionBar.FillUpCoroutine(Mathf.Min(1, Singleton<ProfileLevel>.Instance.GetExperience() / PrizeDrops.CurrentPrizeDropTime.AmountOfIntelToCollect), 2f, null));
-			}
-			else
-			{
-				// Entered players, and players already at or above the target, get an empty bar.
-				ProgressionBar.fillAmount = 0;
-			}
-			
-			
+			// Also fills the progress bar, once the drop times are loaded.
 			UpdateThisPageUI();
 		}
 	}
